When a summary difference test fails on whether a node is marked as having differences, or on a missing child, the failure says nothing about the tree the differ produced. Failures should show that tree's contents, and a surplus child should no longer go unnoticed.

The checks on HasDifferences are bare booleans, so a failure reports only that true was expected and false arrived, or the reverse. In the dropped-tag test the children are read by index straight after ToList, so if the differ returns a single child, children[1] throws an out-of-range exception before any check speaks. That same test never looks at the number of children, so a third one passes silently, although the scenario leaves room for only two: the removed tag and the kept one.

The assertion overloads that take a message are enough here, provided something can turn the tree into text. I prefer a small private Describe over writing to the test output, because the text then sits in the failure itself and needs no constructor or extra plumbing. It takes object, since it is handed markers, categories, values and both sides of a grouped difference. It recurses through markers, categories and grouped differences, prints the values of plain and changed values, and falls back to the type name for anything else, which covers EmptyNode, or to "null".

Suppose the kept tag comes back wrongly marked. Today the failure is just false expected, true found. With the description it reads: Expected the kept value unchanged: Category['Sales' -> EmptyNode, changed('Finance')]. If only the removed tag comes back, today's result is the index exception; afterwards it is: Expected two children: Category['Sales' -> EmptyNode]. In the first test, a marker that wrongly says there are no differences gives unchanged(Category['Monthly' -> 'Weekly']), which shows at once that the value was compared properly and only the flag is wrong.

Every existing check keeps its condition. The only new demand is the count of two, placed before the indexing so that it fails first. The messages are built even when the checks pass, which is negligible for trees this small. Describe has to tolerate null and unknown nodes, otherwise it could hide the very failure it is meant to explain.

@@ -22,7 +22,7 @@
                 new ISummaryNode[] { new CategoryNode("Settings", new ValueNode("Weekly") { Key = "Schedule" }) }).ToList();
 
             var marker = Assert.IsType<HasDifferencesMarkerNode>(Assert.Single(summary));
-            Assert.True(marker.HasDifferences);
+            Assert.True(marker.HasDifferences, $"Expected a marked difference: {Describe(marker)}");
             var category = Assert.IsType<CategoryNode>(marker.Node);
             var diff = Assert.IsType<ValueDiffNode>(Assert.Single(category.Children));
             Assert.Equal("Monthly", diff.From);
@@ -42,11 +42,12 @@
 
             var category = Assert.IsType<CategoryNode>(Assert.IsType<HasDifferencesMarkerNode>(Assert.Single(summary)).Node);
             var children = category.Children.ToList();
+            Assert.True(children.Count == 2, $"Expected two children: {Describe(category)}");
             var removed = Assert.IsType<DisplayGroupedDifferencesNode>(children[0]);
             Assert.Equal("Sales", Assert.IsType<ValueNode>(removed.From).Value);
             Assert.IsType<EmptyNode>(removed.To);
             var kept = Assert.IsType<HasDifferencesMarkerNode>(children[1]);
-            Assert.False(kept.HasDifferences);
+            Assert.False(kept.HasDifferences, $"Expected the kept value unchanged: {Describe(category)}");
             Assert.Equal("Finance", Assert.IsType<ValueNode>(kept.Node).Value);
         }
 
@@ -66,6 +67,19 @@
             Assert.IsType<ListNode>(grouped.To);
         }
 
+        /// <summary>
+        /// The shape and values of a differ's tree on one line, for the message of a failed check.
+        /// </summary>
+        private static string Describe(object node)
+        {
+            if (node is HasDifferencesMarkerNode marker) return $"{(marker.HasDifferences ? "changed" : "unchanged")}({Describe(marker.Node)})";
+            if (node is CategoryNode category) return $"Category[{string.Join(", ", category.Children.Select(child => Describe(child)))}]";
+            if (node is DisplayGroupedDifferencesNode grouped) return $"{Describe(grouped.From)} -> {Describe(grouped.To)}";
+            if (node is ValueDiffNode diff) return $"'{diff.From}' -> '{diff.To}'";
+            if (node is ValueNode value) return $"'{value.Value}'";
+            return node?.GetType().Name ?? "null";
+        }
+
         private static ISummaryDiffer Differ()
         {
             var autofac = new ContainerBuilder();
